The information screen lists details of the connected brake, but a brake that is attached, removed or swapped while the interface stays connected leaves the old text on display. The screen should follow the brake as it already follows the interface, so users can trust what it shows.

I start from draw, which compares cached connection flags with live state and calls update_info only when one differs. Init fills the two flags, one from interface_is_connected and one from the Cosmos connection, and neither says anything about the brake. The header says the text covers the connected brake too, so brake state is an input to the text that nothing polls. Once the screen is open, a brake that arrives after the interface goes unnoticed until a flag happens to change.

I want to keep the existing pattern: cache the state in Init, compare it in draw, rebuild on a difference. Calling update_info every frame would also cure the stale text, but it reads files, and the comment in draw rules that out. I track the electrobrake and the motorbrake separately, because a single "some brake is present" flag would miss a direct swap from one to the other. Filling both in Init spares a needless rebuild on the first frame when a brake is already attached.

Take an interface that stays connected while the motorbrake goes from absent to present. Today my_fortius_connected is true and the live value is true, so that check does nothing and the old text stays. With the new check the cached motorbrake value is false and the live one is true, so the text is rebuilt once, and the next frame finds them equal. If interface and brake appear in the same frame, the brake check rebuilds first and the interface check rebuilds again with its own flag updated, so the final text is right at the cost of one extra read. The comment about running twice has to be reworded for that, as does the header's count of two flags.

A test should hold the interface state fixed, toggle each brake in turn and swap them, expecting one rebuild per change and none on an unchanged frame. Asking for the motorbrake with no interface attached is probably a plain state query, but that still has to be checked. So does whether the brake's version details are ready at the moment it reports connected.

@@ -1,6 +1,6 @@
 /*
  * Builds an information screen that lists software versions read from text files and details about
- * the connected brake and interface. Init creates four buttons and a text box, caches two
+ * the connected brake and interface. Init creates four buttons and a text box, caches the
  * connection flags and fills the box. draw compares those cached flags with live state each frame
  * and rebuilds the text only when one changes. update_info produces the text: it clears the box,
  * then appends label/value pairs in a fixed order. The help, readme and web buttons pass a path or
@@ -30,6 +30,8 @@
     /// </summary>
     protected bool my_fortius_connected;
     protected bool my_cosmos_is_connected;
+    protected bool my_electrobrake_is_connected;
+    protected bool my_motorbrake_is_connected;
 
     public ScreenInfo() 
     {
@@ -59,6 +61,10 @@
       my_fortius_connected = MenuApp.instance().get_fortius_device().interface_is_connected();
       my_cosmos_is_connected = Cosmos.instance().is_connected();
 
+      // The brake flags only serve draw, which compares them with the live state.
+      my_electrobrake_is_connected = MenuApp.instance().get_fortius_device().electrobrake_is_connected();
+      my_motorbrake_is_connected = MenuApp.instance().get_fortius_device().motorbrake_is_connected();
+
       update_info();
 
       // Marked initialised only after every control and the first text fill have succeeded.
@@ -76,8 +82,19 @@
 
     public override void draw(Device device)
     {
-      // Polled every frame, but update_info reads files, so it runs only on a change; if both
-      // flags change in one frame it runs twice.
+      // Polled every frame, but update_info reads files, so it runs only on a change; it runs once
+      // for each check in this method that finds one.
+      bool electrobrake = MenuApp.instance().get_fortius_device().electrobrake_is_connected();
+      bool motorbrake = MenuApp.instance().get_fortius_device().motorbrake_is_connected();
+
+      // A brake can be attached, removed or swapped while the interface stays connected.
+      if ((my_electrobrake_is_connected != electrobrake)||(my_motorbrake_is_connected != motorbrake))
+      {
+        my_electrobrake_is_connected = electrobrake;
+        my_motorbrake_is_connected = motorbrake;
+        update_info();
+      }
+
       if (my_fortius_connected != MenuApp.instance().get_fortius_device().interface_is_connected())
       {
         my_fortius_connected = MenuApp.instance().get_fortius_device().interface_is_connected();
